Much of the calculation summary viewer base class is repetition. Members that only return a constant or pass a value through are spread over several lines each, although other simple properties in the class fit on one. The initialized flag is stored in the middle of the properties, away from the rest of the state, and building a row label spells out the same field read twice. Tidy this up so that members with real logic stand out and each read is expressed once. It is a readability cleanup only: subclasses, grids and row label text must behave exactly as now.

The class is mostly a set of small answers that a grid or a subclass asks for, and the way they are written hides how small they are. AllowNew, AllowEdit and AllowRemove each return false, yet each getter takes four lines to say it. ActiveScenarioId, ScenarioManager, IsInitialized and DelayInitializeFieldDefinitions have the same shape. Right after them, EngineTypeName puts its whole getter on one line, so the class already has a compact form and simply does not use it everywhere.

There is a second oddity in the same stretch. The field m_boolIsInitialized is declared after DelayInitializeFieldDefinitions, between two properties, while m_stringEngineTypeName, m_scenarioActive and m_listColumnDefinitions sit together at the top. Someone who wants to know what state an instance carries reads the top block and misses one member. I move it to that block. It has no initializer today and gets none in its new place, so it still starts as false.

The only repetition with actual logic in it is in GetRowLabelAt. It looks up the ElementID field and the Label field through Manager.ModelingElementField, then calls GetValue on each with ElementIdAt(aindex). That is one operation, reading a named field for the element at a row, written out twice with only the name differing. The locals do not help either: iElementId holds a field rather than an id, and iField says nothing about being the label.

I give that operation a private method, ModelingElementValueAt, which takes the row index and the field name and returns the raw value as object. The two differences between the reads stay in GetRowLabelAt, where they belong: ElementID is turned into text with ToString, and Label is cast to string. Folding the conversion into the helper would be tempting, but ToString on a null label would throw, whereas the cast lets null through, so the two are not interchangeable.

Another way would be to keep both field lookups and hold the result of ElementIdAt in a local. That saves one call but leaves the lookup and read pair duplicated, which is the part that makes the method hard to scan. I also prefer a private method to a protected one. CalculationOptionsCalculationSummaryViewerModel, NodeCalculationSummaryViewerModel and others derive from this base, and they already have their own attribute lookup hooks; a further protected reader would widen what subclasses can lean on without any need for it here.

Take a row index of 3 where ElementIdAt gives 42, the ElementID value is 42 and the label is "CB-7". The present lines build a string array holding "42" and "CB-7" and hand it to the text resource hfe.CalculationSummaryViewerRowLabelAtElementIDValue. The new lines call the helper with 3 and "ElementID", convert the result to "42", call it again with 3 and "Label", cast the result to "CB-7", and pass the same two strings in the same order under the same key. If the label is null, both forms put null in the second slot.

One detail does shift inside the method. Today both fields are looked up before either value is read; afterwards the ElementID value is read before the Label field is looked up. That would matter only if the Label lookup failed or had side effects, and these are probably plain lookups of standard fields. A failing lookup would still surface from the same method. ElementIdAt is still called twice, once per read, so its use does not change.

For the properties, nothing but layout changes. The signatures, the override and virtual modifiers and the returned expressions stay as they are. DelayInitializeFieldDefinitions in particular has to remain virtual and return false, because subclasses can override it. I keep explicit getters and setters over m_boolIsInitialized instead of an auto-implemented property, since the rest of the class uses named backing fields and I do not want to depend on a newer language level than the project may be set to.

I deliberately leave ActiveScenario alone. It sits directly after ScenarioManager, but its body is more than a plain return, and the point of compacting its neighbours is that a property like that becomes easy to spot. The comment in GetRowLabelAt about both values being read for the element at the given row is still accurate, so it stays, and the new method gets a short summary in the documentation style the class already uses.

A test can use a small concrete subclass with a stubbed manager. The useful case is the row label: for a given row, the text should contain the element id and the label in that order, and a null label should not raise an exception from the cast. Alongside it, asserting that the three Allow properties return false, and that setting IsInitialized to true and then to false reads back each time, covers the members whose layout changes. Beyond that the compiler is the main check, because every name and signature the subclasses rely on is kept.

@@ -36,6 +36,7 @@
         private string m_stringEngineTypeName = string.Empty;
         private IScenario m_scenarioActive;
         private IList m_listColumnDefinitions = null;
+        private bool m_boolIsInitialized;
 
         public CalculationSummaryViewerModelBase(int aintActiveScenarioId, string astringEngineTypeName, string astringName,
             int aintElementTypeId, IModelingElementManager amanager, 
@@ -96,24 +97,15 @@
 
         public override bool AllowNew
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
         public override bool AllowEdit
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
         public override bool AllowRemove
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
         /// <summary>
         /// Marks the given field definitions as read-only.
@@ -130,17 +122,11 @@
         }
         protected int ActiveScenarioId
         {
-            get
-            {
-                return m_intActiveScenarioId;
-            }
+            get { return m_intActiveScenarioId; }
         }
         protected IScenarioManager ScenarioManager
         {
-            get
-            {
-                return Manager.DomainDataSet.ScenarioManager;
-            }
+            get { return Manager.DomainDataSet.ScenarioManager; }
         }
 
         protected IScenario ActiveScenario
@@ -160,23 +146,13 @@
 
         protected bool IsInitialized
         {
-            get
-            {
-                return m_boolIsInitialized;
-            }
-            set
-            {
-                m_boolIsInitialized = value;
-            }
+            get { return m_boolIsInitialized; }
+            set { m_boolIsInitialized = value; }
         }
         protected virtual bool DelayInitializeFieldDefinitions
         {
-            get
-            {
-                return false;
-            }
-        }
-        private bool m_boolIsInitialized;
+            get { return false; }
+        }
         protected string EngineTypeName
         {
             get { return m_stringEngineTypeName; }
@@ -227,14 +203,20 @@
 
         public string GetRowLabelAt(int aindex)
         {
-            IField iElementId = Manager.ModelingElementField("ElementID");
-            IField iField = Manager.ModelingElementField("Label");
-
             // Both values are read for the element at the given row and passed as the two
             // arguments of the text resource; the label field is cast to string.
-            return TextManager.Current["hfe.CalculationSummaryViewerRowLabelAtElementIDValue", 
-                  new string[] {iElementId.GetValue(ElementIdAt(aindex)).ToString(), 
-                                                (string)iField.GetValue(ElementIdAt(aindex))}]; 
+            return TextManager.Current["hfe.CalculationSummaryViewerRowLabelAtElementIDValue",
+                new string[] { ModelingElementValueAt(aindex, "ElementID").ToString(),
+                    (string)ModelingElementValueAt(aindex, "Label") }];
+        }
+
+        /// <summary>
+        /// Reads the named modeling element field for the element at the given row.
+        /// </summary>
+        private object ModelingElementValueAt(int aindex, string astringFieldName)
+        {
+            IField iField = Manager.ModelingElementField(astringFieldName);
+            return iField.GetValue(ElementIdAt(aindex));
         }
 
         public int RowHeaderColumnWidthInCharacters
